The `yyyyMMdd_HHmmss` timestamp layout is written out in several places in the transcription model. `LocalTimestamp` also decodes it by hand, cutting substrings at fixed offsets and parsing each part inside a catch-all try/catch. The import path does the same job with `DateTime.ParseExact`. That path then adds a `ToLocalTime` call that its own comment admits does nothing.

I want one definition of the stored layout and of the display layout, with parsing, formatting and display all reading from it. Stored values written on import should parse and display exactly as they do now.

One visible difference is accepted: a hand-set `Timestamp` that does not follow the layout will now show as raw text instead of a date. Examples are a separator other than an underscore, or a part with a leading sign.

Today the model carries the timestamp layout in three forms. `FromJson` passes the literal "yyyyMMdd_HHmmss" to `DateTime.ParseExact` to read the incoming value, and passes it again to `ToString` to write the stored value. `LocalTimestamp` does not use the format string at all. It checks that the length is 15 and then takes `Substring(0, 4)`, `(4, 2)`, `(6, 2)`, `(9, 2)`, `(11, 2)` and `(13, 2)`. Each piece goes through `int.Parse`, and the parts are assembled with the `DateTime` constructor inside a bare catch. `FormattedTimestamp` has a fourth literal, "MM/dd/yyyy HH:mm:ss". If anyone changes the stored layout, the offsets in the getter silently stop matching the format string in `FromJson`. Nothing ties them together.

The substring decoder also accepts more than the layout it claims to read. The character at index 8 is skipped, not checked. `int.Parse` with default styles also tolerates a leading sign and surrounding whitespace inside each slice. It is effectively a second, looser parser for the same format, and it relies on exceptions for control flow.

The import path has its own clutter. `ParseExact` with `DateTimeStyles.AssumeUniversal` and no `AdjustToUniversal` already returns a value of kind Local, converted from UTC. The existing comment says so itself, and it notes that the following `ToLocalTime()` leaves the value unchanged. The call is dead weight that makes the conversion look like it happens in two steps.

My plan has four parts. I will add two private constants, one for the stored layout and one for the display layout, and add `System.Globalization` to the usings so the culture and style names can be written short. Then I will rewrite `LocalTimestamp` around `DateTime.TryParseExact` with the stored layout, `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeLocal`. `FormattedTimestamp` will use the display constant. `FromJson` will use the stored constant for both parse and format and drop the `ToLocalTime()` call. Keeping the constants private avoids adding any public surface. `PopulateGrid` and the API client only consume the properties and `FromJson`, whose signatures do not move.

I considered a smaller fix that keeps the substring slicing and only derives the offsets from the format string. That still leaves a hand-written parser that has to agree with `ParseExact`. It also still skips the separator and still uses try/catch as a branch. `TryParseExact` is what the import side already relies on, in its throwing form. Using the same API on both sides means the layout has exactly one meaning in this class.

`AssumeLocal` is the right style for the getter. The old code built the value with `DateTimeKind.Local`. `AssumeLocal` without `AdjustToUniversal` treats a zone-less string as local and returns a Local-kind value with no shifting, so the kind and the clock fields match the old result. I keep the whitespace guard and the length check, comparing the length against the constant's length, which is 15 just as before. That way an over-long or short string is still rejected up front rather than depending on how the parser handles digit counts. Out-of-range parts make `TryParseExact` return false instead of throwing, so month 13 still ends in null.

On the import side, the behaviour of `FromJson` does not change. A null or malformed raw timestamp still makes `ParseExact` throw out of `FromJson`, and I keep that comment. The stored string is still the local time in the same layout, because dropping `ToLocalTime()` on a Local-kind value changes nothing. For the value "20240315_142530" in a UTC−5 zone, both old and new store "20240315_092530". I will rewrite the comment so it explains `AssumeUniversal` directly instead of apologising for a redundant call.

Here are some examples. For the stored value "20240315_142530", both the old getter and the new one return 15 March 2024 14:25:30 with Local kind, and `FormattedTimestamp` gives "03/15/2024 14:25:30". For "20241315_142530", the old code throws in the constructor and catches it. The new code gets false from `TryParseExact`. Both give null, and the display falls back to the raw text.

The visible difference is for strings the layout never allowed. "20240315-142530" has the right length. The old getter skips index 8 and returns 15 March 2024 14:25:30, but the new getter returns null, so `FormattedTimestamp` shows "20240315-142530" as raw text. The same happens to something like "2024+315_142530", which `int.Parse("+3")` used to read as March. `FromJson` never produces such values, since it always writes through the underscore layout. Only a caller setting `Timestamp` by hand could see this, and the task names it as accepted.

Tests should pin down four things. First, round-tripping a known UTC timestamp through `FromJson` yields the expected local-time string, with `LocalTimestamp` of kind Local carrying the same fields. Second, `FormattedTimestamp` renders that value as "MM/dd/yyyy HH:mm:ss". Third, empty, 14-character, month-13 and dash-separated strings all give null from `LocalTimestamp` and raw text from `FormattedTimestamp`. Fourth, a null timestamp property still throws from `FromJson`.

@@ -7,12 +7,18 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Text.Json;
 
 namespace SkywarnIlnLogger.Models
 {
     public sealed class BoondockTranscription
     {
+        // Layout of Timestamp both as received (UTC) and as stored after conversion to local time.
+        private const string TimestampFormat = "yyyyMMdd_HHmmss";
+        // Layout used when showing a parsed timestamp.
+        private const string DisplayFormat = "MM/dd/yyyy HH:mm:ss";
+
         public int Id { get; set; }
         public int ChannelId { get; set; }
         public double Duration { get; set; }
@@ -27,28 +33,16 @@
         {
             get
             {
-                // Expects exactly 15 characters as yyyyMMdd_HHmmss: year at 0–3, month 4–5, day
-                // 6–7, a skipped separator at 8, then hour, minute and second at 9, 11 and 13.
-                if (string.IsNullOrWhiteSpace(Timestamp) || Timestamp.Length != 15)
+                // Expects exactly the stored layout, underscore included.
+                if (string.IsNullOrWhiteSpace(Timestamp) || Timestamp.Length != TimestampFormat.Length)
                     return null;
 
-                // Non-digit characters or out-of-range parts such as month 13 make the parse or
-                // the constructor throw, and the catch turns that into null.
-                try
-                {
-                    var year = int.Parse(Timestamp.Substring(0, 4));
-                    var month = int.Parse(Timestamp.Substring(4, 2));
-                    var day = int.Parse(Timestamp.Substring(6, 2));
-                    var hour = int.Parse(Timestamp.Substring(9, 2));
-                    var minute = int.Parse(Timestamp.Substring(11, 2));
-                    var second = int.Parse(Timestamp.Substring(13, 2));
-
-                    return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
-                }
-                catch
-                {
-                    return null;
-                }
+                // Non-digit characters, a different separator or out-of-range parts such as
+                // month 13 make the parse fail, which gives null. AssumeLocal yields Local kind.
+                return DateTime.TryParseExact(Timestamp, TimestampFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeLocal, out var parsed)
+                    ? parsed
+                    : (DateTime?)null;
             }
         }
 
@@ -56,7 +50,7 @@
         /// Falls back to the raw Timestamp text when it cannot be parsed, so an unset value shows
         /// as an empty string.
         /// </summary>
-        public string FormattedTimestamp => LocalTimestamp?.ToString("MM/dd/yyyy HH:mm:ss") ?? Timestamp;
+        public string FormattedTimestamp => LocalTimestamp?.ToString(DisplayFormat) ?? Timestamp;
 
         public static BoondockTranscription? FromJson(JsonElement element)
         {
@@ -113,14 +107,13 @@
             {
                 string rawTimestamp = timestampEl.GetString();
                 // ParseExact throws on a null or malformed timestamp and the exception leaves
-                // FromJson. With AssumeUniversal and no AdjustToUniversal the result already comes
-                // back as local time, so the ToLocalTime call below leaves it unchanged.
-                var dt = DateTime.ParseExact(rawTimestamp, "yyyyMMdd_HHmmss",
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.AssumeUniversal); // Treat as UTC
+                // FromJson. AssumeUniversal treats the value as UTC and, without
+                // AdjustToUniversal, already returns it converted to local time.
+                var dt = DateTime.ParseExact(rawTimestamp, TimestampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
 
                 // Kept in the same layout, now in local time, for LocalTimestamp to read.
-                item.Timestamp = dt.ToLocalTime().ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture); // Convert to local time
+                item.Timestamp = dt.ToString(TimestampFormat, CultureInfo.InvariantCulture);
             }
 
             return item;
